An additive in the quick mix setup should take its extended solvent type from its master solvent. When two physical channels are assigned the same master solvent, the additive does not settle: if it already matches the first of them, it takes the type of the second, and on the next update it goes back. The rest of the setup treats the first row as the master. An additive should always follow that first row, and the consistency check, solvent count, descriptions and type update should all share one answer to which row is the master. Valid setups must give the same results as today.

The quick mix setup is a list of rows. Each row has a VirtualSolventChannel, and a row is unused, a master solvent or an additive that belongs to a master. Four pieces of code need to know which rows are masters: the consistency check, GetNumberVirtualSolventChannels, GetVirtualChannelDescriptions and the loop that copies the extended solvent type onto additives. Each of them works this out with its own loop and its own conditions, and they do not all agree.

The disagreement that matters is in the type update. For each additive it walks all rows and stops at the first one that satisfies the whole condition. That condition asks whether the row is the master, but also whether its ExtendedSolventTypeDescription differs from the additive's. A master that already matches is therefore not accepted as the answer; it is skipped, and the search goes on to the next row with the same virtual channel.

Take row A on Solvent1 with type X, row B also on Solvent1 with type Y, and row C on Solvent1Additive with type X, with the changed solvent being some type other than C's own. Under the present loop, A is the master but does not differ from C, so it is passed over. B differs, so C is overwritten with Y. On the next run A differs from C, so C gets X back. The additive alternates between two types although nobody touches it, and the result depends on how many times the update has run.

The comment beside the break says that only the first matching master is copied from. That is the right intention, but it holds only when the first master happens to differ. The cause is that finding the master and deciding whether a copy is needed are folded into one test. Once they are separate steps, the comment's promise becomes true without any special handling for duplicates.

Duplicate masters are not a normal final state, since the consistency check counts rows on the same master and its comments say the count goes above 1 in exactly that case. They are still easy to reach for a moment, for instance while someone moves a solvent from one physical channel to another and assigns the new one before clearing the old one. The type update probably runs during such intermediate states, so it should behave steadily there.

The smallest repair would be to move the difference test inside the loop and break regardless. That cures the flipping, but leaves four separate definitions of a master, and the next change to one of them can drift again. GetNumberVirtualSolventChannels and the first loop of GetVirtualChannelDescriptions already contain the same filter word for word: not NotUsed, not additive, not seen before. I want that filter to exist once and everything else to build on it.

So I introduce GetMasterSolvents, which returns the first row of each distinct master in list order, and FindMasterSolvent, which takes an additive and returns the entry whose VirtualSolventChannel equals the additive's GetMasterVirtualChannel, or null. Both are private, because nothing outside the setup needs them. Returning rows rather than enum values is what makes the first one useful to all callers: the descriptions need the name and the channel, and the type update needs the extended solvent type.

In the type update, the additive first asks for its master. If there is one, the two existing conditions apply unchanged: the descriptions must differ, and the changed solvent must not be the additive's own ExtendedSolventType. With the rows above, C finds A, sees no difference and keeps X, on the first run and on every later one. If C starts with type Z, it takes X from A, which is also what the present loop does. The only case with a new outcome is the one where the first master matches and a later duplicate does not.

The consistency check sets hasMasterSolvent to true for non-additive rows and otherwise searches in the inner loop. I replace that search with a call to FindMasterSolvent and leave the other two jobs of the inner loop, counting duplicate masters and summing the additive shares, where they are. Those need to see every row, duplicates included, so a list with only the first row of each master would be wrong for them. A lone Solvent2Additive with no Solvent2 row still ends with hasMasterSolvent false.

There is a small difference in the conditions that I should be honest about. The present search in the check compares only the virtual channel, while GetMasterSolvents also requires the row to be in use and not an additive; the type update has the additive test but not the test for NotUsed. These agree as long as the master of an additive is always one of the plain solvents, which is what the names and the present comment suggest. It is worth checking in VirtualChannel that IsAdditive and GetMasterVirtualChannel depend only on the assigned virtual channel.

GetNumberVirtualSolventChannels then becomes the count of the shared list. For A and B on Solvent1 and C on Solvent2 that is 2, as before. I know that the surrounding quick mix code uses this number to work out how many solvent channels have to be added or dropped, and that it reads the descriptions for the same purpose, so both have to keep describing the same set of masters. Taking them from one method ensures that.

For GetVirtualChannelDescriptions I considered folding the two loops into one, so that each description is completed before the next begins. It would read a little better, but it touches the text building and the index handling, neither of which is at fault. I keep the two passes: the first fills one description per master in list order, the second appends the additives. Since the descriptions are added in the order of the masters, the index still refers to the same master in both, and the comment there has to say so in terms of the new list.

The cost is that FindMasterSolvent builds the master list anew for each additive. There are only the physical channels A to D to assign, so the list is probably never longer than four rows and caching it would be a mistake: the assignments change while the user edits, and a cached answer would have to be invalidated on each change. Since GetMasterSolvents returns a new list, walking it does not interfere with the rows being written to.

A test should build the duplicate case, A and B on Solvent1 with different types and C as the additive already matching A, run the type update twice and expect C to keep A's type both times. A second case should start C with a type of its own and expect A's. Beyond that, I would pin an additive without a master, which must be reported and left untouched by the update, the count of 2 for the three-row example, and the order of descriptions when the masters appear as Solvent2 and then Solvent1.

@@ -633,6 +633,45 @@
             type.VirtualChannels = ListHelper.CopyToSerializer<VirtualChannel, VirtualChannelType>(VirtualChannels, true);
         }
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Returns the first row of each distinct master solvent, in list order. Unused rows,
+        /// additives and further rows with the same master solvent are left out.
+        /// </summary>
+        private List<VirtualChannel> GetMasterSolvents()
+        {
+            List<VirtualChannelEnum> found = new List<VirtualChannelEnum>();
+            List<VirtualChannel> masters = new List<VirtualChannel>();
+            foreach (VirtualChannel v in VirtualChannels)
+            {
+                if (v.VirtualSolventChannel != VirtualChannelEnum.NotUsed
+                    && !v.IsAdditive && !found.Contains(v.VirtualSolventChannel))
+                {
+                    found.Add(v.VirtualSolventChannel);
+                    masters.Add(v);
+                }
+            }
+            return masters;
+        }
+
+        /// <summary>
+        /// Returns the row that is the master solvent of the given additive, or null if no row
+        /// holds that master. With duplicate masters this is always the first row.
+        /// </summary>
+        private VirtualChannel FindMasterSolvent(VirtualChannel additive)
+        {
+            foreach (VirtualChannel master in GetMasterSolvents())
+            {
+                if (master.VirtualSolventChannel == additive.GetMasterVirtualChannel())
+                {
+                    return master;
+                }
+            }
+            return null;
+        }
+
+        #endregion
         #region internal methods
 
         /// <summary>
@@ -678,23 +717,13 @@
 
                 if (v.VirtualSolventChannel != VirtualChannelEnum.NotUsed)
                 {
-                    // Non-additive rows count as their own master, so the inner loop only has to
-                    // find a master for additives.
-                    bool hasMasterSolvent = v.IsAdditive ? false : true;
+                    // Non-additive rows count as their own master, so only additives need a search.
+                    bool hasMasterSolvent = !v.IsAdditive || (FindMasterSolvent(v) != null);
                     int numberOfMasterChannels = 0;
                     double totalStockConcentration = 0;
 
                     foreach (VirtualChannel rh in VirtualChannels)
                     {
-                        // The inner loop also visits v itself. This test is met only by a row
-                        // whose virtual channel equals the master of v, so an additive never
-                        // counts as its own master.
-                        if (v.IsAdditive
-                            && (v.GetMasterVirtualChannel() == rh.VirtualSolventChannel))
-                        {
-                            hasMasterSolvent = true;
-                        }
-
                         // v matches itself here, so a lone master solvent gives a count of 1. The
                         // count only goes above 1 when two physical channels are assigned the same
                         // master solvent.
@@ -783,16 +812,7 @@
         /// </summary>
         internal int GetNumberVirtualSolventChannels()
         {
-            List<VirtualChannelEnum> channelsAlreadyCounted = new List<VirtualChannelEnum>();
-            foreach (VirtualChannel v in VirtualChannels)
-            {
-                if (v.VirtualSolventChannel != VirtualChannelEnum.NotUsed
-                    && !v.IsAdditive && !channelsAlreadyCounted.Contains(v.VirtualSolventChannel))
-                {
-                    channelsAlreadyCounted.Add(v.VirtualSolventChannel);
-                }                       
-            }
-            return channelsAlreadyCounted.Count;
+            return GetMasterSolvents().Count;
         }
 
         /// <summary>
@@ -802,33 +822,28 @@
         /// </summary>
         internal List<VirtualChannelDescription> GetVirtualChannelDescriptions()
         {
-            List<VirtualChannelEnum> channels = new List<VirtualChannelEnum>();
+            List<VirtualChannel> masters = GetMasterSolvents();
             List<VirtualChannelDescription> descriptions = new List<VirtualChannelDescription>();
 
-            foreach (VirtualChannel v in VirtualChannels)
-            {
-                if (v.VirtualSolventChannel != VirtualChannelEnum.NotUsed
-                    && !v.IsAdditive && !channels.Contains(v.VirtualSolventChannel))
-                {
-                    // The channels list and descriptions are filled together, so the same index in
-                    // both refers to the same master. The second loop relies on this.
-                    channels.Add(v.VirtualSolventChannel);
-                    VirtualChannelDescription descr = new VirtualChannelDescription();
-                    descr.Name = v.Name;
-                    // Only the first physical channel of a master is added. Further rows for the
-                    // same master are skipped, so they do not appear among the blended channels.
-                    descr.BlendedChannels.Add(v.Channel);
-                    descriptions.Add(descr);
-                }
+            // The descriptions are added in the order of the masters, so the same index in both
+            // lists refers to the same master. The second loop relies on this.
+            foreach (VirtualChannel master in masters)
+            {
+                VirtualChannelDescription descr = new VirtualChannelDescription();
+                descr.Name = master.Name;
+                // Only the first physical channel of a master is added. Further rows for the
+                // same master are skipped, so they do not appear among the blended channels.
+                descr.BlendedChannels.Add(master.Channel);
+                descriptions.Add(descr);
             }
 
             int index = 0;
 
-            foreach (VirtualChannelEnum master in channels)
+            foreach (VirtualChannel master in masters)
             {
                 foreach (VirtualChannel v in VirtualChannels)
                 {
-                    if (v.GetMasterVirtualChannel() == master
+                    if (v.GetMasterVirtualChannel() == master.VirtualSolventChannel
                         && v.IsAdditive)
                     {
                         string concType = v.ConcentrationMode == ConcentrationMode.Percent ? PumpMethodResources.String_Percent : PumpMethodResources.String_mM;
@@ -891,20 +906,16 @@
             {
                 if (vc.IsAdditive)
                 {
-                    foreach (VirtualChannel ref_vc in VirtualChannels)
+                    // With duplicate masters this is the first one, whether or not its type already
+                    // matches. The duplicates are reported separately by IsConsistent.
+                    VirtualChannel master = FindMasterSolvent(vc);
+                    if (master != null
+                        // Only copy when there is a difference
+                        && vc.ExtendedSolventTypeDescription != master.ExtendedSolventTypeDescription
+                        // Don't copy when it is the solvent that changed
+                        && solvent != vc.ExtendedSolventType)
                     {
-                        if (ref_vc.VirtualSolventChannel == vc.GetMasterVirtualChannel()
-                            && !ref_vc.IsAdditive
-                            // Only copy when there is a difference
-                            && vc.ExtendedSolventTypeDescription != ref_vc.ExtendedSolventTypeDescription
-                            // Don't copy when it is the solvent that changed
-                            && solvent != vc.ExtendedSolventType)
-                        {
-                            vc.ExtendedSolventType.CopyFrom(ref_vc.ExtendedSolventType);
-                            // Only the first matching master is copied from. Any duplicate masters
-                            // are reported separately by IsConsistent.
-                            break;
-                        }
+                        vc.ExtendedSolventType.CopyFrom(master.ExtendedSolventType);
                     }
                 }
             }
